The scoring checks for the Space Fighter form only run one way round. A missile from player one into player two, and player one flown into the sun, are both covered. The mirror cases are not: a missile from player two into player one, and player two flown into the sun. A fault that credits the wrong player, or skips player two's sun penalty, would go unnoticed. A test is wanted that proves player two scores and loses points exactly as player one does. Missile set-up in these tests should also be easy to read and repeat.

The collision test chooses two-player mode and then places one of player one's missiles five pixels into player two. It calls CheckMissileCollision and asserts three things: player one gains a point, player two becomes inactive, and player two's direction drops to 0. It then moves player one onto the sun, calls CheckShipCollision, and asserts that player one loses the point. Later, player two's missile 1 is parked on player one, and the timer tick scores the fifth point and ends the game. That last step only shows the score reaching 5 and gameOver being set. It never looks at what happens to player one on being hit, and nothing ever flies player two into the sun.

So half of the scoring rules has no coverage. The form probably keeps separate missile arrays and separate score fields for each player. Crediting the wrong score, or forgetting to deactivate the ship that was hit, could go wrong on one side only. I want a fact that mirrors the first two checks for player two. Player two's missile 0 goes five pixels into player one and CheckMissileCollision must return true. The scores must then read 0 and 1, and player one must be inactive with direction 0. After that, player two sits ten pixels into the sun and CheckShipCollision must take its point back to 0.

Take the concrete values from two-player mode, where player one starts at (25, 200). Player two's missile lands at (30, 205). Today no test makes that call. With the new fact, the expected result is One.score 0, Two.score 1 and One.direction 0, the same pattern the existing test shows for the other side. Player two's sun collision then moves its score from 1 to 0, just as player one's goes from 1 to 0 in the existing test.

Every missile set-up in this class is the same three statements: set isActive, then set imagePosX and imagePosY. The collision test does it twice, the asteroid loop once, and the new fact needs it again. I will add a small private helper, Aim, that takes the missile and the x and y to put it at, and use it in all four places.

I considered a version that takes the target image and an offset. I don't want to rely on PlayerImageArray being an AnimatedImage. The file reads imagePosX and imagePosY by the same names from both types, and it passes ships through Call as plain objects. Taking plain coordinates keeps the helper honest about what it needs. The call sites still show the offset, such as rock.imagePosX + 2.

Rewriting the existing set-ups must not change what they test. The first collision still puts OnesMissiles[0] at player two's position plus 5 on each axis. The asteroid loop still puts OnesMissiles[1] two pixels into rock 3 on each pass, so the expected widths 25, 12 and 50 still hold. The game-over step still puts TwosMissiles[1] exactly on player one before Reset is called on the player2Missile1 event. Each of these only set isActive and the two positions before, and Aim sets exactly those.

The new fact must not end the game. Player two only reaches one point, far below the five that close the form, so no UntilExit is needed. The class's Dispose still closes the form as it does for the other tests. The sun is read through the existing Sun property, and the offset of 10 matches the one already proven to collide for player one. The fact depends on nothing else.

I will not add a miss case, such as a missile well away from player one. The ship and sun sizes are not pinned down anywhere in these tests, so any distance I picked would be a guess. A test built on a guess could fail for the wrong reason. The mirrored hits and the sun penalty are the checks whose outcome the existing assertions already fix. The new fact asserts them directly.

@@ -37,6 +37,14 @@
         void Choose(string menuHandler) => Call(form, menuHandler, null, EventArgs.Empty);
 
         void Tick(Keys key) => Press(form, key, "Keyboard_Tick");
+
+        // Puts a missile in flight with its corner at the given point.
+        void Aim(AnimatedImage missile, int x, int y)
+        {
+            missile.isActive = true;
+            missile.imagePosX = x;
+            missile.imagePosY = y;
+        }
 
         [Fact]
         public void TwoPlayersFlyWithTheirKeysAndEscapeQuits()
@@ -100,9 +108,7 @@
         public void MissilesScoreTheSunAndGravityPullAndFivePointsEndTheGame()
         {
             Choose("TwoPlayer_Click");
-            OnesMissiles[0].isActive = true;
-            OnesMissiles[0].imagePosX = Two.imagePosX + 5;
-            OnesMissiles[0].imagePosY = Two.imagePosY + 5;
+            Aim(OnesMissiles[0], Two.imagePosX + 5, Two.imagePosY + 5);
             // A missile 5 pixels into player two is a hit: player one scores 1, player two is set
             // inactive, and its direction becomes 0.
             Assert.True((bool)Call(form, "CheckMissileCollision", OnesMissiles[0]));
@@ -126,9 +132,7 @@
             Assert.Equal(new[] { 105, 295, 495, 105 }, new[] { One.imagePosX, One.imagePosY, Two.imagePosX, Two.imagePosY });
 
             Two.score = 4;
-            TwosMissiles[1].isActive = true;
-            TwosMissiles[1].imagePosX = One.imagePosX;
-            TwosMissiles[1].imagePosY = One.imagePosY;
+            Aim(TwosMissiles[1], One.imagePosX, One.imagePosY);
             Timer.getEvent("player2Missile1").Reset();
             // Player two's missile sits on player one, so the next timer tick scores the fifth
             // point, sets gameOver and must close the form.
@@ -138,6 +142,24 @@
         }
 
         [Fact]
+        public void PlayerTwoScoresAndLosesPointsTheSameWay()
+        {
+            Choose("TwoPlayer_Click");
+            Aim(TwosMissiles[0], One.imagePosX + 5, One.imagePosY + 5);
+            // A missile 5 pixels into player one is a hit for player two: player two scores 1,
+            // player one is set inactive, and its direction becomes 0.
+            Assert.True((bool)Call(form, "CheckMissileCollision", TwosMissiles[0]));
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { One.score, Two.score, One.direction });
+            Assert.False(One.isActive);
+
+            Two.imagePosX = Sun.imagePosX + 10;
+            Two.imagePosY = Sun.imagePosY + 10;
+            // Flying player two into the sun costs it a point, taking its score from 1 to 0.
+            Assert.True((bool)Call(form, "CheckShipCollision", Two));
+            Assert.Equal(0, Two.score);
+        }
+
+        [Fact]
         public void AsteroidsAreAnOptionThatMissilesHalve()
         {
             Choose("TwoPlayer_Click");
@@ -151,9 +173,7 @@
             // then 50 again.
             foreach (int expected in new[] { 25, 12, 50 })
             {
-                OnesMissiles[1].isActive = true;
-                OnesMissiles[1].imagePosX = rock.imagePosX + 2;
-                OnesMissiles[1].imagePosY = rock.imagePosY + 2;
+                Aim(OnesMissiles[1], rock.imagePosX + 2, rock.imagePosY + 2);
                 Assert.True((bool)Call(form, "CheckMissileCollision", OnesMissiles[1]));
                 Assert.Equal(expected, rock.imageWidth);
             }
